When a reload of an association class fails partway through its query, the pairs from the last good load are already gone. The list is left empty or half filled, yet it still reports itself as initialized. Looking up linked objects or dumping the pairs while a reload is running can also catch the list half built. A failed reload should leave the earlier pairs exactly as they were and still return false. Lookups and dumps should see either the complete old set or the complete new one, and should not have to wait for the query.

Load empties the list first and then adds one pair for each association instance as the query is enumerated. The comment above the Clear call admits the consequence: if the query fails, the list may be left empty or partly filled, Load returns false, and IsInitialized keeps its earlier value. That combination is the real trouble. After one good load and one failed reload, the object still says it is initialized while holding an arbitrary fraction of its pairs, and nothing in the list tells a reader that the rest are missing.

The second weakness has the same root. The existing lock is documented as guarding only Load, so it stops two loads from colliding but does nothing for readers. The lookup loop copies the list with ToArray without taking any lock, and Dump enumerates the list directly. While a reload is filling the list, the lookup can copy a short prefix of the pairs, and Dump can fail with an InvalidOperationException because the collection changes under its enumerator. The array copy protects the loop only once the copy exists; it does not protect the copying.

Take a list holding (1, 7), (1, 8) and (2, 9), and a reload whose query yields (1, 7) and then throws. Under the present lines the list ends up as just (1, 7), so asking for the secondary side of key 1 considers only 7, and asking for key 2 matches nothing, although neither link has necessarily gone away. With the new lines (1, 7) goes into a separate local list, the exception leaves before the replacement happens, and all three pairs remain. Key 1 still leads to 7 and 8, and key 2 still leads to 9.

The first load behaves slightly differently too, and I think for the better. If it yields (1, 7) and then fails, the list today keeps that single pair with IsInitialized still false. Afterwards it stays empty, which agrees with the flag. A caller that ignored the false result and used the fragment would notice, but a fragment of unknown size is not something to rely on. A query that succeeds with no instances must still empty the list, and it does, because replacing the pairs with an empty set is a genuine result rather than a failure.

So the core of the fix is to collect into a local list and replace the contents only after the enumeration has finished. ExtractKey is called inside that loop as well, so an exception from it that the SystemException handler catches gets the same protection. This matters because Win32_DeviceBus overrides ExtractKey with its own logic. The arguments passed to it, the order of the pairs and the keeping of duplicates all stay as they are.

I considered copying the old pairs aside before Clear and putting them back in the catch block. That would repair the failure case, but readers would still see the list empty and growing throughout every successful reload, and the restore would be one more step to get right. Building the new set apart from the list solves both problems with one idea.

For the readers, the obvious move is to have them take the lock that Load already uses. I don't want that, because it is held for the whole query, and a management query can probably be slow. Every lookup would then stall behind a refresh. A second lock, held only for the swap and for taking a copy, keeps the wait down to copying a list in memory. Load takes it while already holding the first one, and no reader takes the first one while holding the second, so the two cannot deadlock. Nothing overridable runs under the short lock either.

Dump and the lookup then both work from the same kind of copy, taken under the short lock. The lookup keeps looping over an array, so its matching is untouched, and Dump produces the same lines in the same order as before. IsInitialized is still set only after the swap, so the flag is never raised ahead of the pairs it describes.

One limit remains. The class is itself a List, so code elsewhere that enumerates an association object directly bypasses the short lock and can still be interrupted by a reload. The window shrinks from the length of the query to the length of the swap, but it does not close. Closing it would mean changing the base type, which classes such as NORVENOR_PartitionToVolume and their users probably depend on, so I leave that alone and only correct the comments that describe the old behaviour.

A test can drive this with a subclass whose ExtractKey throws an InvalidOperationException on a chosen instance, provided the association class queried has at least that many instances. It should check that after a good load followed by a failing one, Load returns false, IsInitialized stays true and the pairs equal the earlier ones in order. It should also check that a failing first load leaves the list empty, and that calling Dump from another thread during a blocked reload returns the complete old text without waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds the instances of one association class as a list of string pairs, each pair the keys of
- * the two objects it links. Load replaces the pairs under a lock from a query of the association
- * class. GetPrimary and GetSecondary match a key against one side of each pair. They fetch the
+ * the two objects it links. Load reads the association class in full and only then replaces the
+ * pairs, so a failed query leaves the earlier pairs in place. GetPrimary and GetSecondary match a
+ * key against one side of each pair, using a copy of the complete set of pairs. They fetch the
  * other side's objects from that class's singleton element list, loading that list first if it has
  * never loaded. A class name that matches no known list gives an empty result.
  */
@@ -32,9 +33,15 @@
         private string SecondaryField;
         private string SecondaryKey;
         /// <summary>
-        /// Guards only Load, so two loads cannot clear and refill the pairs at the same time.
+        /// Held for the whole of Load, query included, so two loads cannot run at the same time.
+        /// Readers do not take it, since they would then wait for the query.
         /// </summary>
         private object objectLock = new object();
+        /// <summary>
+        /// Held only while the pairs are replaced or copied, so a reader gets either all of the old
+        /// pairs or all of the new ones. Load takes it inside objectLock, never the other way round.
+        /// </summary>
+        private object pairsLock = new object();
         private bool _isInitialized;
         public bool IsInitialized { get { return _isInitialized; } }
 
@@ -66,17 +73,19 @@
                 {
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(Cim.GetScope(this.Namespace),
                         new ObjectQuery(String.Format("SELECT * FROM {0}", this.AssociationClass)));
-                    // The pairs are cleared before the query is enumerated. If the query then
-                    // fails, the list may be left empty or partly filled, Load returns false, and
-                    // IsInitialized keeps its earlier value.
-                    this.Clear();
+                    // The new pairs are collected apart from the list. If the query fails at any
+                    // point, the pairs of the last successful load stay as they were, Load returns
+                    // false, and IsInitialized keeps its earlier value.
+                    List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>();
                     foreach (ManagementObject mo in searcher.Get())
                     {
                         // Each association instance adds exactly one pair: (primary key, secondary
                         // key). Duplicates are kept.
-                        this.Add(new KeyValuePair<string, string>(ExtractKey(mo, this.PrimaryField, this.PrimaryKey),
-                                                                  ExtractKey(mo, this.SecondaryField, this.SecondaryKey)));
+                        loaded.Add(new KeyValuePair<string, string>(ExtractKey(mo, this.PrimaryField, this.PrimaryKey),
+                                                                    ExtractKey(mo, this.SecondaryField, this.SecondaryKey)));
                     }
+                    // The query has been read to its end, so the old pairs can go.
+                    ReplacePairs(loaded);
                     _isInitialized = true;
                     return true;
                 }
@@ -98,10 +107,34 @@
             return Base.ExtractId(Base.GetStringVal(mo, fieldName), keyName);
         }
 
+        /// <summary>
+        /// Puts a completely loaded set of pairs in place of the present one. An empty set is a
+        /// valid result and empties the list.
+        /// </summary>
+        private void ReplacePairs(List<KeyValuePair<string, string>> loaded)
+        {
+            lock (this.pairsLock)
+            {
+                this.Clear();
+                this.AddRange(loaded);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the pairs that a load running at the same time cannot change.
+        /// </summary>
+        private KeyValuePair<string, string>[] CopyPairs()
+        {
+            lock (this.pairsLock)
+            {
+                return this.ToArray();
+            }
+        }
+
         public virtual string Dump()
         {
             string s = String.Empty;
-            foreach (KeyValuePair<string, string> kvp in this)
+            foreach (KeyValuePair<string, string> kvp in CopyPairs())
             {
                 // One line per pair, e.g. "ClassA=1 ClassB=7" for the pair (1, 7) with those class
                 // names.
@@ -137,9 +170,10 @@
                 return result;
             }
             list.Load(false);
-            // Loops over an array copy of the pairs rather than over the list itself. Keys match
-            // without regard to case.
-            foreach (KeyValuePair<string, string> kvp in this.ToArray())
+            // Loops over a copy of the pairs rather than over the list itself, so a reload running
+            // at the same time is seen either not at all or in full. Keys match without regard to
+            // case.
+            foreach (KeyValuePair<string, string> kvp in CopyPairs())
             {
                 if (String.Equals(byPrimary ? kvp.Key : kvp.Value, key, StringComparison.OrdinalIgnoreCase))
                 {
